WMNOSort numbers detail rows through near-identical copies of the same work. The continuous-ordering step is written twice, and the per-row numbering loop three times, differing only in whether the serial is also written to a second column. The loaded data set is handled unevenly too: for the ldlpno columns it is disposed before the numbering reads it, and for other columns it is never disposed. Bring this down to one numbering path that works on a live data set and always releases it afterwards. The SQL statements, their order and the returned results must stay as they are.

I start with how the rows reach the numbering step. There are three ways to load headerDS: one when serialId is contained in "ldlpno", one when it is contained in "ldlpno_zl_fecshy", and a last one for everything else, which passes an empty suffix. The first two each wrap a check for Auto_Continuous in a try whose finally disposes headerDS. The last one only loads.

The finally blocks are the part that bothers me most. They run not only on the early return under Auto_Continuous but also when the serial type is something else and control simply falls out of the if. In that case headerDS is already disposed when the code below asks for its tables and copies the filtered view into rows. The data set is treated as finished just before its main use.

This does not fail in practice, because disposing a DataSet in .NET does not empty its tables. So I do not want to describe it as a crash. It is an ownership mistake that happens to be harmless, and it would stop being harmless if the loader ever returned a derived type that clears itself on disposal. The opposite mistake sits in the last load: nothing there releases the set, and the method ends with its catch and no cleanup.

The second problem is repetition. The two Auto_Continuous blocks are the same statements word for word apart from comments: add the result of Order_sbno_ldlpno, run ExcuteSql if anything is in the list, set flag and return. A change to how continuous ordering is executed has to be made twice, and a miss in one copy would make the two ldlpno columns behave differently with no hint why.

The per-row loops repeat in the same way. All three chain GetSerialString from its previous result and build an UpdateCommonSqlText statement keyed on the first column. The ldlpno loop adds a second statement for zljsdMainxh, the ldlpno_zl_fecshy loop adds one for zljsdMain_fecshyxh, and the general loop adds none. The only real variation is the name of an optional second column, which is a piece of data and not a reason for three loops.

For the lifetime, I declare headerDS before the try and release it in one finally attached to the method's own try and catch. That covers every way out: the early return, the normal end and a caught exception. It has to be declared outside the try, since a variable declared inside is out of scope in the finally. If the loader throws, headerDS is still null and the null-conditional call does nothing.

I consider a using block around the numbering, but the assignment happens in three different branches, so I would need either a separate loading method or a second variable, and the whole remaining body would shift one level deeper. I also consider just dropping the two inner finally blocks, which would cure the early disposal but leave every path without a release. One outer finally is the smallest arrangement that gets both right.

For continuous ordering, the branches now only load and record that the loaded set may be handed over. A single check after the loading then tests that record together with the serial type. The record matters: today the last branch never delegates, even under Auto_Continuous, so testing the serial type alone would send columns such as ldlcode into Order_sbno_ldlpno, which is a change of behaviour nobody asks for.

For the loops, I pick the companion column from serialId by exact equality, as the present conditions do, and keep null for the rest. One loop then adds the main statement and, if there is a companion, the second statement straight after it. I keep the two statements adjacent per row instead of making a second pass, because a second pass would reorder the batch. I also leave the choice out of the part that works from the entity type, since it is the final serialId that decides it.

Take serialId "ldlpno" under a serial type other than Auto_Continuous, with two surviving rows whose first column holds 11 and 12, and call the chained serials s1 and s2. The present code disposes headerDS, then builds four statements: ldlpno s1 for 11, zljsdMainxh s1 for 11, ldlpno s2 for 12, zljsdMainxh s2 for 12. The new code builds the same four in the same order, but headerDS is only disposed once the method is leaving, after ExcuteSql has run.

Take "ldlcode_zl_fecshy" with the same two rows. It is contained in neither of the two names, so it goes through the load with the empty suffix, and the present general loop gives two statements, one per row. That data set is never disposed. With the new code the companion is null, so there are still exactly two statements, and the finally now releases the set. Under Auto_Continuous it still gets per-row numbering, because only the ldlpno loads are marked as eligible.

There is an odd edge in the substring tests. A serialId that is a mere fragment of "ldlpno_zl_fecshy", such as "fecshy", is eligible for continuous ordering today yet falls to the general loop otherwise, with no second column. Both facts survive, because the loading conditions stay untouched and the companion is chosen by equality. Tightening those tests may be sensible, but it is a separate decision about which names the lookup may return.

One difference is worth naming. Disposal used to happen inside the region guarded by the catch, and now it happens in a finally outside it, so an exception thrown by Dispose itself would escape. A plain DataSet does not throw there, so I accept that. I also assume the loader hands back a fresh set per call and not one it keeps; that is probably so, and should be checked, although disposal leaves the tables readable either way. The tab-switching part of the view model calls WMNOSort and ignores the result, so nothing changes for it.

A test should substitute the data logic and compare the statement list, in order, for ldlpno, ldlpno_zl_fecshy and one column without a companion. It should also check that Auto_Continuous returns true after exactly one Order_sbno_ldlpno call for each ldlpno column and none for ldlcode. For the lifetime, it can subscribe to the set's Disposed event and assert that it fires after ExcuteSql, on the early return, on the normal end, and when ExcuteSql throws and the method returns false.

@@ -6,6 +6,7 @@
  * is handed to Order_sbno_ldlpno and the method returns early; otherwise each row gets an update
  * carrying a chained GetSerialString value. Statements collect in the shared _sqlStatements list
  * and run in one ExcuteSql call, and any exception is logged and reported as false.
+ * The loaded data set stays open for the whole pass and is disposed once, on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public bool WMNOSort()
         {
             var flag = false;
+            // Declared outside the try so that the finally at the end can release it.
+            DataSet headerDS = null;
             try
             {
                 // The list is a shared field, so it is cleared first; otherwise statements left
@@ -99,36 +102,17 @@
                     reportHeaderStr = string.Format("and sb_no = '{0}' ", EscapeSqlValue(ImportanceCommanCollectionItem.CodeValue));
                 }
 
-                DataSet headerDS = null;
                 // The serial type decides whether numbering is delegated (Auto_Continuous) and
                 // whether the Auto_NoBtlFlag row filters apply below.
                 var serialType = new OptionXmlCommon().XmlSerialType;
+                // Only the two ldlpno loads may be handed to Order_sbno_ldlpno.
+                var canOrderContinuously = false;
                 if (!string.IsNullOrEmpty(serialId) && "ldlpno".Contains(serialId))
                 {
                     // The match is a substring test against "ldlpno", not equality, so any
                     // non-empty serialId contained in that text takes this branch.
                     headerDS = (DataSet)_dataBizLogic.ReflectReturnValueByName(serialId, reportHeaderStr);
-                    try
-                    {
-                        // Under Auto_Continuous the per-row numbering below is skipped; the method
-                        // returns true here after the finally has disposed headerDS.
-                        if (serialType == ETRIMP_Common.CommonEnum.SerialTypeEnum.Auto_Continuous.ToString())
-                        {
-                            // _sqlStatements was cleared at entry, so it holds only the statements
-                            // built in this call.
-                            _sqlStatements.AddRange(_dataBizLogic.Order_sbno_ldlpno(serialId, serialNum, headerDS));
-                            if (_sqlStatements.Count > 0)
-                            {
-                                _dataBizLogic.ExcuteSql(_sqlStatements);
-                            }
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                    finally
-                    {
-                        headerDS?.Dispose();
-                    }
+                    canOrderContinuously = true;
                 }
                 else if (!string.IsNullOrEmpty(serialId) && "ldlpno_zl_fecshy".Contains(serialId))
                 {
@@ -136,29 +120,26 @@
                     // "ldlpno_zl_fecshy" other than "ldlpno", and the loader gets the "_fecshy"
                     // suffix.
                     headerDS = (DataSet)_dataBizLogic.ReflectReturnValueByName(serialId, reportHeaderStr, "_fecshy");
-                    try
-                    {
-                        if (serialType == ETRIMP_Common.CommonEnum.SerialTypeEnum.Auto_Continuous.ToString())
-                        {
-                            _sqlStatements.AddRange(_dataBizLogic.Order_sbno_ldlpno(serialId, serialNum, headerDS));
-                            if (_sqlStatements.Count > 0)
-                            {
-                                _dataBizLogic.ExcuteSql(_sqlStatements);
-                            }
-                            flag = true;
-                            return flag;
-                        }
-                    }
-                    finally
-                    {
-                        headerDS?.Dispose();
-                    }
+                    canOrderContinuously = true;
                 }
                 else
                 {
                     // Every other case, including a null or empty serialId, loads with an empty
                     // suffix.
                     headerDS = (DataSet)_dataBizLogic.ReflectReturnValueByName(serialId, reportHeaderStr, "");
+                }
+
+                // Under Auto_Continuous the per-row numbering below is skipped.
+                if (canOrderContinuously
+                    && serialType == ETRIMP_Common.CommonEnum.SerialTypeEnum.Auto_Continuous.ToString())
+                {
+                    _sqlStatements.AddRange(_dataBizLogic.Order_sbno_ldlpno(serialId, serialNum, headerDS));
+                    if (_sqlStatements.Count > 0)
+                    {
+                        _dataBizLogic.ExcuteSql(_sqlStatements);
+                    }
+                    flag = true;
+                    return flag;
                 }
 
                 // A null set, a set with no tables or an empty first table skips numbering, and
@@ -204,51 +185,24 @@
                         var rows = headerDS.Tables[0].DefaultView.ToTable();
                         try
                         {
+                            // Second column that receives the same serial; null when there is none.
+                            string companionColumn = null;
                             if (serialId == "ldlpno")
+                                companionColumn = "zljsdMainxh";
+                            else if (serialId == "ldlpno_zl_fecshy")
+                                companionColumn = "zljsdMain_fecshyxh";
+                            foreach (DataRow reportRow in rows.Rows)
                             {
-                                foreach (DataRow reportRow in rows.Rows)
-                                {
-                                    // GetSerialString is fed its own previous result, starting
-                                    // from an empty string, so serials chain row by row: the
-                                    // second row's value is derived from the first row's, and so
-                                    // on.
-                                    serialString = _dataBizLogic.GetSerialString(serialString);
-                                    // Each update is keyed by the name of the first column and
-                                    // this row's value in that column.
+                                // Serials chain row by row: each is derived from the previous one,
+                                // and each update is keyed by the first column.
+                                serialString = _dataBizLogic.GetSerialString(serialString);
+                                _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
+                                    serialId, serialString,
+                                    headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
+                                if (companionColumn != null)
                                     _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
-                                        serialId, serialString,
+                                        companionColumn, serialString,
                                         headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
-                                    // The same serial is also written to zljsdMainxh, which gives
-                                    // two statements per row.
-                                    _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
-                                        "zljsdMainxh", serialString,
-                                        headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
-                                }
-                            }
-                            else if (serialId == "ldlpno_zl_fecshy")
-                            {
-                                foreach (DataRow reportRow in rows.Rows)
-                                {
-                                    serialString = _dataBizLogic.GetSerialString(serialString);
-                                    _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
-                                        serialId, serialString,
-                                        headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
-                                    // As in the ldlpno branch, the serial is written a second
-                                    // time, here to zljsdMain_fecshyxh.
-                                    _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
-                                        "zljsdMain_fecshyxh", serialString,
-                                        headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
-                                }
-                            }
-                            else
-                            {
-                                foreach (DataRow reportRow in rows.Rows)
-                                {
-                                    serialString = _dataBizLogic.GetSerialString(serialString);
-                                    _sqlStatements.Add(_dataBizLogic.UpdateCommonSqlText(
-                                        serialId, serialString,
-                                        headerDS.Tables[0].Columns[0].ColumnName, reportRow[0].ToString()));
-                                }
                             }
                         }
                         finally
@@ -324,6 +278,10 @@
                 ExceptionHandleHelper.logError(ex, "序列化明细");
                 flag = false;
             }
+            finally
+            {
+                headerDS?.Dispose();
+            }
             return flag;
         }
 
